ColumnHeaderPrintMode and RowHeaderPrintMode document four modes: as the sheet shows the headings, never, on every page, on the first page only. Both can only be read, and both follow PrintHeadings, so only "every page" and "never" ever occur, always the same for rows and columns. Make each of them settable on its own, so a long sheet can print column letters on its first page without row numbers on every page. Reject values outside 0 to 3. Until one is set it must answer as today, and setting PrintHeadings puts both back under that flag. The choice need not be saved in the file.

The page setup describes more than it can do. The comment on ColumnHeaderPrintMode lists four answers: 0 as the sheet shows the headings, 1 never, 2 on every page, 3 on the first page only. The property itself is a single expression, PrintHeadings ? 2 : 1, so 0 and 3 never come out of it. RowHeaderPrintMode is the same expression again, which means the two answers can never differ either.

The cause is that both properties are derived from one boolean and have no state of their own. PrintHeadings goes to the PrintHeading flag of the print options, and that flag covers row and column headings together. One bit cannot carry four modes for each of two directions, so the missing choice has to live somewhere else.

On the reading side the separation already exists. Pagination takes a PageSetupImpl and reads the column mode and the row mode into two separate integers, so different values for the two are something it is built to receive. That makes this a gap in the page setup and not in the shape of its contract, and it is why I keep both properties as plain int under their present names.

I give each property a setter backed by a nullable int. Null means that nobody has chosen a mode, and the getter then falls back to what PrintHeadings says. A plain int initialised to 1 would not do: a sheet whose print options already have the flag on would answer "never" until someone assigned a mode, where today it answers 2. The fallback keeps every page setup that never touches the new setters on exactly the present answers.

The fallback is needed by both directions, so I put it in one private property, DefaultHeadingMode, instead of repeating the conditional. It is computed on each read from PrintHeadings and not stored, so a change of the flag is seen at once by whichever mode still follows it.

Some values make this concrete. With PrintHeadings false, the present code answers 1 and 1; with it true, 2 and 2; there is no third pair. With the setters, taking a sheet where PrintHeadings is false and assigning 3 to ColumnHeaderPrintMode gives 3 for columns and still 1 for rows. Starting from PrintHeadings true and assigning 1 to RowHeaderPrintMode gives 2 for columns and 1 for rows: column letters on every page and no row numbers.

The question that needs a decision is what PrintHeadings does once a mode has been chosen. If the chosen modes simply outlived it, code that sets PrintHeadings to false to get rid of the headings could still see column letters printed, because an earlier 3 would win. I let the PrintHeadings setter clear both chosen modes, so the last assignment decides. After choosing 3 and 1, setting PrintHeadings to true gives 2 and 2 again.

That clearing happens even when the flag is assigned the value it already has. This is deliberate, because it doubles as the way back to the default without another member for it. Existing code that assigns PrintHeadings notices nothing: without a chosen mode there is nothing to clear, and the flag is written to the print options just as before.

The opposite direction I leave alone: choosing a mode does not touch PrintHeadings. It is tempting to turn the flag on whenever some heading is to be printed, but the other direction's default is read from that same flag. Assigning 3 to the column mode would then silently move the row mode from 1 to 2, which is the very coupling this is meant to undo. It would also make a saved file print both kinds of headings on every page when only the first page was asked for.

The consequence is that a chosen mode belongs to this page setup object and is not kept in the sheet's records. As the comment already says, a spreadsheet file prints headings only through PrintHeadings, so there is no place for "first page only" in it, and inventing one would mean touching the stored format. A second PageSetupImpl made for the same sheet also starts from the flag. I state this in the property comment, since a caller could otherwise expect the choice to survive saving.

Values outside the documented range need an answer too. A 4 or a -1 would go straight to pagination, where an unknown integer probably falls into whichever branch happens to be last. I reject it at the setter with an ArgumentOutOfRangeException that names the four modes. The check runs before the field is assigned, so a failed assignment leaves the earlier mode standing: after 3, an attempt at 4 throws and the property still answers 3.

An enum would read better at the call site than 0 to 3, but it would change the type of two properties whose callers store them in int variables, and those would stop compiling. Internal constants give the numbers names without that cost. The range check uses the first and last of them as its bounds, and the default uses the two in the middle, so the meaning of each number is stated once.

One thing remains to be checked outside this class: that pagination honours 0 and 3 as the comment describes them. The modes are documented as its vocabulary, so it probably does, but up to now no page setup has been able to hand it either value, and those branches deserve a real try with a sheet of several pages.

A test should pin the defaults first: 1 and 1 with PrintHeadings false, 2 and 2 with it true. Then that setting one mode leaves the other and PrintHeadings itself unchanged, that 0 and 3 are both accepted, and that -1 and 4 throw and keep the earlier value. Last, that assigning PrintHeadings, including its current value, brings both modes back to the flag. Those cases cover the whole of the new behaviour, and the first of them guards what existing callers get today.

@@ -5,12 +5,25 @@
     /// <summary>
     /// The page setup of a worksheet (IWorksheet.PageSetup): margins in points, paper, scaling, the
     /// header and footer texts (with &amp;P, &amp;N, &amp;G codes) and pictures for odd, first and even
-    /// pages, the rows and columns repeated on every page, and what else is printed. A new sheet
+    /// pages, the rows and columns repeated on every page, the pages that the row and the column
+    /// headings are printed on, and what else is printed. A new sheet
     /// starts with the spreadsheet defaults: letter paper, portrait, margins of 0.7 in left and
     /// right, 0.75 in top and bottom, 0.3 in for header and footer, 100 % scale.
     /// </summary>
     internal class PageSetupImpl : IPageSetup
     {
+        /// <summary>Heading print mode: the headings are printed as the sheet shows them.</summary>
+        internal const int HeadingsAsShown = 0;
+
+        /// <summary>Heading print mode: the headings are never printed.</summary>
+        internal const int HeadingsNever = 1;
+
+        /// <summary>Heading print mode: the headings are printed on every page.</summary>
+        internal const int HeadingsOnEveryPage = 2;
+
+        /// <summary>Heading print mode: the headings are printed on the first page only.</summary>
+        internal const int HeadingsOnFirstPage = 3;
+
         private const double PointsPerInch = 72d;
 
         private readonly IWorksheet2 sheet;
@@ -23,6 +36,10 @@
         private int fitToPagesTall = 1;
         private int firstPageNumber = 1;
 
+        // The heading print modes chosen for this page setup; null while they follow PrintHeadings.
+        private int? columnHeaderPrintMode;
+        private int? rowHeaderPrintMode;
+
         public PageSetupImpl(IWorksheet2 sheet)
         {
             this.sheet = sheet;
@@ -56,6 +73,16 @@
             record.EvenFooter = Join(this.evenPage.LeftFooter, this.evenPage.CenterFooter, this.evenPage.RightFooter);
             record.FirstHeader = Join(this.firstPage.LeftHeader, this.firstPage.CenterHeader, this.firstPage.RightHeader);
             record.FirstFooter = Join(this.firstPage.LeftFooter, this.firstPage.CenterFooter, this.firstPage.RightFooter);
+        }
+
+        /// <summary>Gives back a heading print mode, or throws when it is none of the four.</summary>
+        private static int CheckHeadingMode(int value)
+        {
+            if (value < HeadingsAsShown || value > HeadingsOnFirstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The heading print mode is 0 (as the sheet shows them), 1 (never), 2 (every page) or 3 (first page only).");
+            }
+            return value;
         }
 
         private static string Join(IHeaderFooter left, IHeaderFooter center, IHeaderFooter right)
@@ -331,7 +358,21 @@
 
         public bool PrintGridlines { get { return this.model.Orientation?.PrintGridlines ?? false; } set { this.Options.PrintGridlines = value; } }
 
-        public bool PrintHeadings { get { return this.model.Orientation?.PrintHeading ?? false; } set { this.Options.PrintHeading = value; } }
+        /// <summary>
+        /// Whether the row and column headings are printed, on every page. Setting it (to its present
+        /// value too) drops what was chosen with ColumnHeaderPrintMode and RowHeaderPrintMode: both
+        /// follow it again.
+        /// </summary>
+        public bool PrintHeadings
+        {
+            get { return this.model.Orientation?.PrintHeading ?? false; }
+            set
+            {
+                this.Options.PrintHeading = value;
+                this.columnHeaderPrintMode = null;
+                this.rowHeaderPrintMode = null;
+            }
+        }
 
         public bool BlackAndWhite { get { return this.model.PaperSize?.BlackAndWhite ?? false; } set { this.Setup.BlackAndWhite = value; } }
 
@@ -396,13 +437,29 @@
 
         /// <summary>
         /// When the column headings are printed: 0 as the sheet shows them, 1 never, 2 on every page,
-        /// 3 on the first page only. A spreadsheet file prints them only through PrintHeadings: every
-        /// page (2) when it is set, never (1) otherwise.
-        /// </summary>
-        public int ColumnHeaderPrintMode => this.PrintHeadings ? 2 : 1;
-
-        /// <summary>When the row headings are printed (as ColumnHeaderPrintMode).</summary>
-        public int RowHeaderPrintMode => this.PrintHeadings ? 2 : 1;
+        /// 3 on the first page only. Until it is set it follows PrintHeadings: every page (2) when
+        /// that is set, never (1) otherwise. A spreadsheet file prints headings only through
+        /// PrintHeadings, so a mode set here is kept by this page setup alone and is not saved; it
+        /// leaves PrintHeadings and the row headings as they are.
+        /// </summary>
+        public int ColumnHeaderPrintMode
+        {
+            get { return this.columnHeaderPrintMode ?? this.DefaultHeadingMode; }
+            set { this.columnHeaderPrintMode = CheckHeadingMode(value); }
+        }
+
+        /// <summary>
+        /// When the row headings are printed (the modes of ColumnHeaderPrintMode, chosen apart from
+        /// it); until it is set it follows PrintHeadings too.
+        /// </summary>
+        public int RowHeaderPrintMode
+        {
+            get { return this.rowHeaderPrintMode ?? this.DefaultHeadingMode; }
+            set { this.rowHeaderPrintMode = CheckHeadingMode(value); }
+        }
+
+        /// <summary>The mode of headings that none was chosen for: what PrintHeadings says.</summary>
+        private int DefaultHeadingMode => this.PrintHeadings ? HeadingsOnEveryPage : HeadingsNever;
 
         /// <summary>The portrait size of a paper in inches (user sizes count as letter).</summary>
         internal static (double Width, double Height) GetPaperInches(PaperSize size)
